The exhibition models can only be spun one way. The rate is a plain vector, so a negative vertical rate looks like a valid setting and does turn the model the other way. But at any reverse speed of about six degrees per second or more, the material never advances, and at slower ones it changes just after a turn begins instead of near its end. Reverse spin should work like forward spin, with one material change near the end of each turn. Switching direction mid-turn must not count as finishing a turn. Forward spin must behave exactly as it does now.

The end-of-turn check compares transform.localEulerAngles.y with 359 - v.y - 5, and the re-arm check compares it with 350 - v.y - 10. Both assume that the angle climbs from 0 to 360 during a turn and that v.y is positive. The rotation itself makes no such assumption: transform.Rotate(v * Time.deltaTime) accepts a negative rate and simply turns the model the other way. So a reverse spin looks right on screen while the logic that depends on it quietly stops working.

The numbers show why. With v.y = -30 the window bound becomes 359 + 30 - 5 = 384, and a Euler angle never reaches that. The re-arm bound becomes 370, so IsDo stays true all the time and it makes no difference. From v.y = -6 onwards the window bound is 360 or more, so nothing fires. At -4 the bound is 358, which a reverse turn passes right after it starts at 0 and drops to just under 360. There the material does change, but at the beginning of the turn.

Two things are wrong at once: the sign of the rate moves the bounds the wrong way, and the raw angle runs downwards during a reverse turn. Taking only the absolute value of v.y would repair the first and leave the second, because a window at 324 would then be hit right at the start of a reverse turn. I need a measure of how far the turn has progressed that counts upwards in both directions.

I add a small helper that returns the raw angle for a forward spin and 360 minus the angle for a reverse one. With that value and the absolute speed, the three existing comparisons keep their shape and their constants. The alternative is a second set of mirrored conditions for reverse, with y <= 36, y > 50 and y >= 270 for a rate of 30. That would double every bound and leave two versions to keep in step, so I prefer converting the angle once.

The zero reading needs care. A reverse turn starts at y = 0, and 360 - 0 is 360, which would look like the very end of a turn. Passing the result through Mathf.Repeat with a length of 360 turns that into 0, which is the start. It also means that finishing a turn exactly on 0 reads as the start of the next one, which is what the re-arm check wants to see.

Take v.y = -30 and a reading of y = 30 with IsDo true. Today 30 >= 384 is false, so nothing happens. With the new value the turn angle is 330, the bound is 359 - 30 - 5 = 324, and the step fires. IsDo then stays false until the turn angle drops below 310, which happens after y passes 0 and comes back in near 360. For v.y = 30 and y = 330, the turn angle is 330 and the bound is 324, exactly as now, so the forward case gives the same answer.

Changing direction at runtime is the awkward case, because v is a public field. Suppose a forward model has passed 360 and sits at y = 10 with IsDo already re-armed. If v.y flips to -30, the turn angle jumps from 10 to 350, and without further care the step would fire at once although no reverse turn has been made. So I remember the last direction and clear IsDo whenever it changes. The flag comes back only when the turn angle falls below the re-arm bound, so a flip late in a turn waits for the next one. A zero rate counts as forward, which keeps that case where it is today.

The remembered direction starts out as forward. A component whose first active step is already reversed therefore clears IsDo once, and starting from y = 0 the same step re-arms it, since the turn angle is then well below the bound. Forward-only use never sees a direction change, and TryManager sets a rate of 30 about the vertical axis on at least one model parent, so that caller keeps its present timing.

The check at 90 degrees has to follow as well. Its comment calls it the first quarter of a turn, and with the raw angle it would be the last quarter of a reverse one. Using the turn angle keeps the comment true in both directions. One limit stays: from a speed of 340 the re-arm bound is 0 or less, so the flag never returns. That already holds for forward spin, and I only state it in the field's documentation.

A test should step a model at -30 through two full turns from y = 0 and expect one firing per turn, each at y of about 36 or a little less. The same run at 30 should fire at about 324, as before. A third case should flip the sign at y = 10 after a forward turn and expect no firing until the next reverse turn nears its end. A last one should check that a reading of exactly 0 in reverse counts as the start of a turn.

@@ -13,8 +13,10 @@
 public class AutoRotateModel : MonoBehaviour
 {
 	/// <summary>
-	/// Rotation rate in degrees per second around each local axis; v.y also lowers both angle
-	/// thresholds below, so a faster spin fires earlier in the turn.
+	/// Rotation rate in degrees per second around each local axis. A negative v.y spins the model
+	/// the other way and advances materials just the same. The size of v.y also lowers both angle
+	/// thresholds below, so a faster spin fires earlier in the turn; at 340 or more the re-arm
+	/// bound is no longer above 0 and IsDo is never set again.
 	/// </summary>
 	public Vector3 v;
     /// <summary>
@@ -28,14 +30,37 @@
     private string objectName_4_parent;
     /// <summary>
     /// True when the next step inside the end-of-turn window may advance a material; it is cleared
-    /// on firing and set again only once the angle drops below the re-arm bound.
+    /// on firing and on a change of direction, and set again only once the turn angle drops below
+    /// the re-arm bound.
     /// </summary>
     private bool IsDo = true;
+    /// <summary>
+    /// Direction of the previous Exhibition step, true for a negative v.y; a difference from the
+    /// current one shows that the spin was reversed in between.
+    /// </summary>
+    private bool wasReversed = false;
 
     void Start ()
 	{
 		
 	}
+
+    /// <summary>
+    /// Degrees covered so far in the current turn, counting up from 0 whichever way the model
+    /// spins. A forward turn reads the local y angle as it is; a reverse turn, whose y angle
+    /// falls from 360 to 0, reads the distance already covered from the top.
+    /// </summary>
+    private float GetTurnAngle(bool reversed)
+    {
+        float y = transform.localEulerAngles.y;
+        if (!reversed)
+        {
+            return y;
+        }
+        // Repeat turns 360 into 0, so a y of exactly 0 counts as the start of a reverse turn and
+        // not as its end.
+        return Mathf.Repeat(360 - y, 360);
+    }
 
     void FixedUpdate()
     {
@@ -69,11 +94,22 @@
             // per second of game time, independent of frame rate.
             transform.Rotate(v * Time.deltaTime);
 
-            // Fires near the end of a turn. With v.y = 30 the window starts at 359 - 30 - 5 = 324
-            // degrees and the re-arm bound is 350 - 30 - 10 = 310, so after firing nothing happens
-            // until y wraps past 360 to 0 and reads below 310. A turn therefore fires at most
-            // once.
-            if (transform.localEulerAngles.y >= 359 - v.y - 5 && IsDo)
+            // A change of direction mirrors the turn angle and may land it inside the window, so
+            // IsDo is cleared until the new turn has passed the re-arm bound.
+            bool reversed = v.y < 0;
+            if (reversed != wasReversed)
+            {
+                wasReversed = reversed;
+                IsDo = false;
+            }
+            float speed = Mathf.Abs(v.y);
+            float turnAngle = GetTurnAngle(reversed);
+
+            // Fires near the end of a turn. At a speed of 30 the window starts at
+            // 359 - 30 - 5 = 324 degrees and the re-arm bound is 350 - 30 - 10 = 310, so after
+            // firing nothing happens until the turn angle wraps to 0 and reads below 310. A turn
+            // therefore fires at most once. In reverse these bounds lie at y = 36 and y = 50.
+            if (turnAngle >= 359 - speed - 5 && IsDo)
             {
                 IsDo = false;
 
@@ -323,7 +359,7 @@
                 // This branch runs on every step that does not fire, whether the angle is below
                 // the window or IsDo is already false. Re-arming only well below the window stops
                 // a turn from firing twice while the angle stays near the top.
-                if (transform.localEulerAngles.y < 350 - v.y - 10)
+                if (turnAngle < 350 - speed - 10)
                 {
                     IsDo = true;
                 }
@@ -331,7 +367,7 @@
                 // During the first quarter of a turn every non-null model gets
                 // ExhibitionIsStartLoadMaterial, not only the one matched to this object, so by
                 // the next end-of-turn window each model is ready to cycle.
-                if (transform.localEulerAngles.y <= 90)
+                if (turnAngle <= 90)
                 {
                     if (MainManager.Instance.tryManager.TryModel_1 != null)
                     {
